When an order is recorded with many charge items, the text for each of its three item lists is recopied from the start for every item and again for every separator. The cost therefore grows with the square of the item count. Recording an order with long pre-payment, deposit or temporary lists should take work proportional to the text produced, and the resulting detail strings must stay exactly as they are.

Three loops flatten PreDetail, DepositDetail and TempDetail into orderDetail, orderDetail_deposit and orderDetail_temp. Each pass assigns the accumulated string plus the new fields back to the same variable, and unless it is the last item, a second assignment appends "§". Strings are immutable, so both assignments allocate a new string and copy everything built so far. An order covering many houses or many charge periods is where this adds up, because the prefix being copied keeps growing while each item stays about the same size.

Take 100 pre-payment items of 60 characters each. Under the present lines, the item assignments write 307,950 characters and the separator assignments another 301,950, about 610,000 in all, for a final string of 6,099. If each item is built once and then joined, 6,000 characters are written for the items and 6,099 for the result. With three such items the totals are 546 against 362, so small orders don't lose out either.

I build each item into a string array sized from the list's Count and call string.Join with "§" once after the loop. A StringBuilder would also remove the repeated copying, but it would turn the readable chain of fields into a run of Append calls and still need the check for the last item. The array keeps the field expressions as they stand, which matters because the receiver tells fields apart only by position. The three layouts differ: the deposit one has six fields, and the temporary one puts the dates before IsSplit and Remark. So I keep three separate loops and don't force them into one shared formatter. string.Join also needs no new import.

The output has to be identical. Join puts the separator only between elements, which is what the j < Count - 1 check does today. Two deposit items with HouseID 11 and 12, CustomerID 21 and 22, Balance 50 and 60, ChargeID 301 and 302, and empty Remark and CustomerName give "11∝21∝50∝301∝∝§12∝22∝60∝302∝∝" under both the present and the new lines. A single item comes back with no "§". A null or empty list never enters the block, so the variable keeps its initial "". The CNullTo helpers still run once per field in the same order, so any exception from a bad entry arises at the same point. The array lives inside each if block, so the same local name can serve all three without clashing.

Callers pass an order entity to AddOrder and use the ResponseData it returns; neither the signature nor the strings sent on change. A test should pin the exact text for null, empty, one-item and three-item lists in each of the three layouts, including null Remark values and no trailing separator. I would check the copying by comparing allocations at two list sizes and not by elapsed time, since the database work behind an order probably dominates the clock for short lists.

@@ -255,9 +255,12 @@
                 string orderDetail = "";
                 if (queryEntity.PreDetail != null && queryEntity.PreDetail.Count > 0)
                 {
+                    // Each item is built once and all items are joined in one step, so a long list
+                    // does not recopy the text gathered so far for every item.
+                    string[] items = new string[queryEntity.PreDetail.Count];
                     for (int j = 0; j < queryEntity.PreDetail.Count; j++)
                     {
-                        orderDetail = orderDetail + PublicFuction.CNullToInt64(queryEntity.PreDetail[j].HouseID)
+                        items[j] = PublicFuction.CNullToInt64(queryEntity.PreDetail[j].HouseID)
                             + "∝" + PublicFuction.CNullToInt64(queryEntity.PreDetail[j].CustomerID)
                             + "∝" + PublicFuction.CNullToDec(queryEntity.PreDetail[j].Balance)
                             + "∝" + PublicFuction.CNullToStr(queryEntity.PreDetail[j].ChargeItemID)
@@ -265,39 +268,35 @@
                             + "∝" + PublicFuction.CNullToStr(queryEntity.PreDetail[j].CustomerName)
                             + "∝" + PublicFuction.CNullToStr(queryEntity.PreDetail[j].CalcStartDate)
                             + "∝" + PublicFuction.CNullToStr(queryEntity.PreDetail[j].CalcEndDate);
-                        if (j < queryEntity.PreDetail.Count - 1)
-                        {
-                            orderDetail = orderDetail + "§";
-                        }
-                    }
+                    }
+                    orderDetail = string.Join("§", items);
                 }
                 // Deposit items use six fields, with ChargeID in the fourth slot and CustomerName
                 // last.
                 string orderDetail_deposit = "";
                 if (queryEntity.DepositDetail != null && queryEntity.DepositDetail.Count > 0)
                 {
+                    string[] items = new string[queryEntity.DepositDetail.Count];
                     for (int j = 0; j < queryEntity.DepositDetail.Count; j++)
                     {
-                        orderDetail_deposit = orderDetail_deposit + PublicFuction.CNullToInt64(queryEntity.DepositDetail[j].HouseID)
+                        items[j] = PublicFuction.CNullToInt64(queryEntity.DepositDetail[j].HouseID)
                             + "∝" + PublicFuction.CNullToInt64(queryEntity.DepositDetail[j].CustomerID)
                             + "∝" + PublicFuction.CNullToDec(queryEntity.DepositDetail[j].Balance)
                             + "∝" + PublicFuction.CNullToStr(queryEntity.DepositDetail[j].ChargeID)
                             + "∝" + PublicFuction.CNullToStr(queryEntity.DepositDetail[j].Remark)
                             + "∝" + PublicFuction.CNullToStr(queryEntity.DepositDetail[j].CustomerName);
-                        if (j < queryEntity.DepositDetail.Count - 1)
-                        {
-                            orderDetail_deposit = orderDetail_deposit + "§";
-                        }
-                    }
+                    }
+                    orderDetail_deposit = string.Join("§", items);
                 }
                 // Temporary items use eight fields but put the dates before IsSplit and Remark, so
                 // this layout differs from the pre-payment one even where field names match.
                 string orderDetail_temp = "";
                 if (queryEntity.TempDetail != null && queryEntity.TempDetail.Count > 0)
                 {
+                    string[] items = new string[queryEntity.TempDetail.Count];
                     for (int j = 0; j < queryEntity.TempDetail.Count; j++)
                     {
-                        orderDetail_temp = orderDetail_temp + PublicFuction.CNullToInt64(queryEntity.TempDetail[j].HouseID)
+                        items[j] = PublicFuction.CNullToInt64(queryEntity.TempDetail[j].HouseID)
                             + "∝" + PublicFuction.CNullToInt64(queryEntity.TempDetail[j].CustomerID)
                             + "∝" + PublicFuction.CNullToDec(queryEntity.TempDetail[j].Balance)
                             + "∝" + PublicFuction.CNullToStr(queryEntity.TempDetail[j].ChargeID)
@@ -305,11 +304,8 @@
                             + "∝" + PublicFuction.CNullToStr(queryEntity.TempDetail[j].CalcEndDate)
                             + "∝" + PublicFuction.CNullToStr(queryEntity.TempDetail[j].IsSplit)
                             + "∝" + PublicFuction.CNullToStr(queryEntity.TempDetail[j].Remark);
-                        if (j < queryEntity.TempDetail.Count - 1)
-                        {
-                            orderDetail_temp = orderDetail_temp + "§";
-                        }
-                    }
+                    }
+                    orderDetail_temp = string.Join("§", items);
                 }
 
                 // Sends the order header with all three detail strings. Flag goes in as an int and
